In the stock transfer lot class, the step that writes each batch's resulting cost mixes the conditions that pick the document line's cost rows with the batch's own values, and rebuilds it all for every batch. Make that row selection readable on its own and worked out once per line. The stored results must not change.

After a posting identifier is assigned, the loop over the line's batches sends one UPDATE per batch to COSTELOT. Eleven literals go into that statement, and only the batch cost and the batch code differ from one pass to the next. The other conditions (period, company, number, article, ASI, size, colour and the 'A' type) describe the document line, yet they are formatted again each time, with the LOTE condition buried in the middle. The cost is also formatted twice, once for PCOMPRA and once for COSTE, although the two columns are meant to receive the same figure. Anyone changing which rows qualify has to pick the line's conditions out of a statement that also carries the batch's values.

I separate the two concerns. A private method returns the WHERE clause for the line's cost rows, taking the posting identifier as its argument, and the loop adds only the LOTE condition. The cost becomes a single local used for both columns, so they cannot drift apart. The tempting alternative is one UPDATE for all batches, with a CASE on LOTE. I decide against it because the comment above the loop says a trigger zeroes the entry cost when PCOMPRA is not carried over. Whether that trigger copes with several rows in one statement would have to be checked first, so one statement per batch is the safe form.

Take a line with two batches, L1 at cost 10 and L2 at cost 12. Today the loop makes 22 calls to DB.SQLString and sends two statements. With the new shape it makes eight calls for the filter and two per batch, 12 in all, and still sends two statements. L1 still gets 10 in both PCOMPRA and COSTE, and L2 gets 12. Apart from spacing, the only textual difference is that LOTE now comes last among the conditions, which are all joined by AND, so the same rows match.

With an empty batch list, the filter is built once and never used, and no COSTELOT statement goes out, as today. A row whose ASI differs from the given identifier is still left alone without an error. A test should capture the statements for two batches and pin down that there is one per batch, that both cost columns carry the same value, and that all nine conditions are present, including TIPO 'A' and the identifier. The override keeps its signature, so code that creates this class for stock transfers needs no change.

@@ -5,6 +5,20 @@
 {
     public partial class LoteDocStockTraspaso : brinoria.lote.Clases.Lote, brinoria.interficies.IStockExt, ILinVenDetOperable
     {
+        // Condicion que identifica en COSTELOT las filas de coste de la linea del documento:
+        // solo las de tipo 'A' ya marcadas con lcAsi. El lote lo completa quien la utiliza
+        private String _Filtro_Coste_Linea(String lcAsi)
+        {
+            return " WHERE EJERCICIO = " + DB.SQLString(_cPeriodo, 0, ' ', false) +
+                   " AND EMPRESA = " + DB.SQLString(_oDocLin._Empresa) +
+                   " AND NUMERO = " + DB.SQLString(_oDocLin._Numero) +
+                   " AND ARTICULO = " + DB.SQLString(_oDocLin._Articulo) +
+                   " AND ASI = " + DB.SQLString(lcAsi, 0, ' ', false) +
+                   " AND TALLA = " + DB.SQLString(_oDocLin._Talla) +
+                   " AND COLOR = " + DB.SQLString(_oDocLin._Color) +
+                   " AND TIPO = " + DB.SQLString("A", 0, ' ', false);
+        }
+
         // Sobrecargado para distribuir el coste real resultante tras lanzar la asignacion de lotes
         protected override void _Coste_Actualizar_Lote(String lcAsi)
         {
@@ -17,6 +31,7 @@
 
             //2- Actualizamos los costes de los lotes de Acopios
             //   Con PCOMPRA: si no se traspasa, el trigger pone el coste de entrada a cero
+            String lcFiltro = _Filtro_Coste_Linea(lcAsi);
             foreach (LinVenDetLotes poLote in _oLinVenDetLotes._lisCodigos)
             {
                 // Each batch in the line's batch list gets its resulting cost written twice, as
@@ -24,17 +39,10 @@
                 // equal lcAsi, so it only matches rows already stamped with this posting
                 // identifier; rows still carrying another ASI value are left unchanged. Batches
                 // whose row does not match are skipped without any error being raised.
-                DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "COSTELOT") + " SET PCOMPRA = " + DB.SQLString(poLote._Coste, 0, ' ', false) +
-                    ", COSTE = " + DB.SQLString(poLote._Coste, 0, ' ', false) +
-                    " WHERE EJERCICIO = " + DB.SQLString(_cPeriodo, 0, ' ', false) +
-                    "  AND EMPRESA   = " + DB.SQLString(_oDocLin._Empresa) +
-                    " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
-                    " AND ARTICULO = " + DB.SQLString(_oDocLin._Articulo) +
-                    " AND ASI = " + DB.SQLString(lcAsi, 0, ' ', false) +
-                    " AND LOTE = " + DB.SQLString(poLote._Codigo, 0, ' ', false) +
-                    " AND TALLA = " + DB.SQLString(_oDocLin._Talla) +
-                    " AND COLOR = " + DB.SQLString(_oDocLin._Color) +
-                    " AND TIPO     = " + DB.SQLString("A", 0, ' ', false));
+                String lcCoste = DB.SQLString(poLote._Coste, 0, ' ', false);
+                DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "COSTELOT") +
+                    " SET PCOMPRA = " + lcCoste + ", COSTE = " + lcCoste +
+                    lcFiltro + " AND LOTE = " + DB.SQLString(poLote._Codigo, 0, ' ', false));
             }
         }
     }
